The tests for advance invoices only ever put one advance invoice on an indent. A cancellation that wiped out every advance of the indent would go unnoticed. Cover an indent with several advances, so that reversing one demonstrably leaves the others counted and cancellable.

The cases here work with a single advance invoice per indent. The comment on the final invoice case speaks of the open advance invoice, and the refusals around it concern a reversal or an advance already used in an invoice. With only one advance, a sum that drops to zero after a cancellation says little: taking out the one reversed amount and clearing all advances of the indent give the same answer. An indent can plausibly collect several advances, so that difference matters.

I add a separate case instead of stretching an existing one, because a second advance would blur what the final invoice case says about a single offset. The new case needs the same setup twice, so a small private helper, NewSavedAdvancedInvoice, creates, values and saves a fixed-amount advance for an indent. The existing cases keep their own setup; moving them over would be tidying that this need does not require.

The amounts are deliberately different. With 10 and 15 the sum must be 25. After the first is reversed it must be 15. A cancellation that cleared the whole indent would give 0, and one that took out the wrong advance would give 10, so each mistake shows up as its own number. With a single advance of 10, the correct behaviour and the clearing of everything both end at 0. The total of 25 is probably well below the value of the indent that NewSavedIndent builds, so no upper limit should come into play.

The sum alone does not prove that the second advance is still intact, so the case also reloads it and checks that it is not marked as a reversal. Then it cancels it as well: that reversal must carry -15 and bring the sum to 0. This pins down that the first cancellation does not block the second. I assume the library accepts two advances on one indent, which a method summing them suggests; running the case has to confirm it.

@@ -36,6 +36,24 @@
                 () => AdvancedInvoice.Cancel(reversal.PrimaryId)).Message);
         }
 
+        // Several advance invoices of one indent add up; the reversal of one takes out only its own amount
+        // and leaves the other counted and cancellable.
+        [Fact]
+        public void CancellingOneAdvancedInvoiceKeepsTheOther()
+        {
+            var indent = PackingListTests.NewSavedIndent(5m);
+            var first = NewSavedAdvancedInvoice(indent, 10m);
+            var second = NewSavedAdvancedInvoice(indent, 15m);
+            Assert.Equal(25m, AdvancedInvoice.SumAdvancedInvoices(indent.IndentId));
+
+            AdvancedInvoice.Cancel(first.PrimaryId).Save();
+            Assert.Equal(15m, AdvancedInvoice.SumAdvancedInvoices(indent.IndentId));
+            Assert.False(AdvancedInvoice.GetByPrimaryId(second.PrimaryId).IsStorno);
+
+            Assert.Equal(-15m, AdvancedInvoice.Cancel(second.PrimaryId).Save().InvoiceSellingPrice);
+            Assert.Equal(0m, AdvancedInvoice.SumAdvancedInvoices(indent.IndentId));
+        }
+
         // The final invoice of a delivered indent is offered the open advance invoice to offset;
         // once offset in a saved invoice, the advance invoice can no longer be cancelled.
         [Fact]
@@ -58,5 +76,13 @@
             Assert.Equal("AdvancedInvoiceUsedInInvoice", Assert.Throws<Library.Models.Exceptions.NotCancelableException>(
                 () => AdvancedInvoice.Cancel(advance.PrimaryId)).Message);
         }
+
+        // A saved advance invoice of a fixed amount for the indent.
+        private static AdvancedInvoice NewSavedAdvancedInvoice(Indent indent, decimal amount)
+        {
+            var advance = AdvancedInvoice.CreateForIndent(indent.IndentId);
+            advance.SetAdvancedInvoiceValue(DiscountMode.Currency, amount);
+            return advance.Save();
+        }
     }
 }
